The hand hint for a cleaning step is shown only once, when the step begins. As soon as the player grabs the tool the hint is hidden. If they let go before the step's bar is full, the hint never comes back. A player who is unsure what to do is left with no guidance until they finish the step on their own.

When an unfinished step has been left alone for a few seconds after a release, the hint for that step should play again. The delay should be adjustable in the inspector. Nothing should replay while dragging or after the final step is done.

The manager walks the player through a fixed sequence. `ShowToolsOrder` unlocks `Tools[CurId]` and calls `Hand.arrowhandAnim` toward `DustOrder[CurId]`. That call is the only place the hand hint is played, and it runs from two spots: from `Start` for the first step, and from `progressCheck` once a step's bar passes 0.98 and `CurId` moves on. `BeginDrag` calls `Hand.HideHand` on every grab, and nothing between `BeginDrag` and a completed step ever plays the hint again.

That leaves a dead spot. Say the player picks up tool 0, rubs until `DustOrder[0]` is at alpha 0.5 and lets go. `EndDrag` restores the sprite and position and stops the sounds. The hand was hidden at the grab and stays hidden. The bar still shows 0.5 and the tool is still unlocked, but there is no hint until the player finds the target on their own and pushes the bar past 0.98. This game depends on the hand to explain what to do, so a confused player gets nothing.

What I want is an idle replay. After a release that leaves the current step unfinished, a timer starts. If the player does not grab anything before it runs out, the hint for `CurId` plays again. The `Update` method is already declared and empty, so it is the natural place for a per-frame timer. I will add a public `hintDelay` in seconds, defaulting to 4, so a designer can tune it per scene without touching code.

To decide when to count, I need to know three things. Is a tool held right now? Is a hint already on screen? Is the whole sequence over? None of the existing fields answers the first question. `isCleaning` looks close, but `progressCheck` clears it the moment a step finishes, while the finger is probably still down and `EndDrag` has not fired yet. It is also public, so other scripts may read it, and I do not want to change its meaning. So I add a private `isDragging`, set in `BeginDrag` and cleared in `EndDrag`, which tracks the pointer and nothing else.

For the second question I add `hintShown`. Both hint paths (the initial one and the replay) go through one small `PlayHint` method. It calls `Hand.arrowhandAnim` exactly as `ShowToolsOrder` does today, sets `hintShown` and zeroes the timer. `ShowToolsOrder` calls `PlayHint` instead of calling the hand directly, so every place that plays the hint also records it. `BeginDrag` clears `hintShown` right next to `Hand.HideHand`, because that is where the hand actually disappears.

The third question is answered by `isDone`. It is set in the final branch of `progressCheck`, beside `Panel.SetActive(false)` and `DoneBtn.SetActive(true)`. Once that branch has run there is no step left to hint at, and indexing `Tools[CurId]` for a replay would point the hand at a tool that is already locked.

`Update` then stays simple. It returns early if `isDone`, `isDragging` or `hintShown` is true. Otherwise it adds `Time.deltaTime` to `idleTime` and calls `PlayHint` once `idleTime` reaches `hintDelay`. `EndDrag` resets `idleTime` to zero, so the countdown always starts at the moment of release and not at some earlier point.

I considered replaying the hint over and over while the player stays idle. I decided against it. I only know `arrowhandAnim` by the way it is called here, and calling it again while a previous animation might still be running could stack tweens on the same hand object. A single replay per release is enough guidance and cannot stack. Once the hint has replayed, `hintShown` is true and the timer stops until the next grab and release.

I also considered a coroutine started from `EndDrag` and stopped from `BeginDrag`. It would work, but it needs extra bookkeeping to stop the right coroutine and to avoid one being left running when a step finishes mid-drag. A few lines in the existing `Update` are easier to follow and match the rest of this class, which uses no coroutines.

Several edge cases need checking. First, a step can finish during a drag. `progressCheck` moves `CurId` on and calls `ShowToolsOrder`, which now goes through `PlayHint` and sets `hintShown`. When `EndDrag` arrives afterwards, it resets the timer but `Update` stays idle because a hint is already showing. So the next step's hint is not doubled.

Second, a release after the last step. `isDone` is already set, so nothing ever replays. Third, a `hintDelay` of zero or less. The replay fires on the first frame after release, which is a reasonable reading of "no delay". Fourth, if the game pauses through `Time.timeScale = 0`, `Time.deltaTime` is zero and the countdown waits with it, so no hint appears behind a pause panel. Fifth, the timer only starts after `Start` has run `ShowToolsOrder`, and `Start` always runs before the first `Update`, so the first step never gets a replay on top of its initial hint.

Here is one example. With `hintDelay` at 4 and a steady 60 frames per second, releasing tool 1 with its bar at 0.3 currently leaves the hand hidden forever. With the new code, `idleTime` grows by about 0.0167 per frame. On roughly the 240th frame after release, the hint plays toward `DustOrder[1]`, and `Tools[1]` stays unlocked with its bar still at 0.3. If the player grabs the tool at frame 100, `BeginDrag` sets `isDragging`, the counter stops there, and it starts again from zero at the next release.

Nothing a caller sees today changes. `BeginDrag`, `OnDrag` and `EndDrag` keep their signatures. Sprites, positions, child activation, alpha changes and bar scaling are untouched. Scripted drag tests that rub 110 events per step, or 50 events for a bar of 0.5, give the same results. If such a harness never ticks `Update`, the new timer simply never advances. The header comment should gain a sentence about the replay so it still describes the whole flow.

A test should cover three cases. After a partial rub and release, advancing time past `hintDelay` calls the hint again for the current `CurId`. No replay happens while a drag is in progress or before the delay has elapsed. After the final step, no amount of idle time calls the hint.

@@ -4,7 +4,8 @@
  * hint toward its target. BeginDrag records the dragged tool's index, position and sprite. OnDrag
  * then raises that step's progress while the tool is within 2 units of its target. progressCheck
  * moves CurId on when the bar reaches 0.98, and after step 3 hides Panel and shows DoneBtn.
- * EndDrag puts the tool's sprite and position back.
+ * EndDrag puts the tool's sprite and position back. If a step is released unfinished, Update
+ * replays that step's hand hint once the player has been idle for hintDelay seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,16 @@
 	float scaleVal;
 	public bool isCleaning;
 	Sprite CurSpr;
+
+	// Seconds the player may sit idle after letting go of an unfinished step before the hand
+	// hint for that step is played again.
+	public float hintDelay = 4f;
+	float idleTime;
+	// isDragging follows the pointer only; isCleaning is cleared by progressCheck while the
+	// tool may still be held, so it cannot tell whether a drag is in progress.
+	bool isDragging;
+	bool hintShown;
+	bool isDone;
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,19 +53,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// Count idle time only while nothing is held, no hint is on screen and steps remain.
+		if (isDone || isDragging || hintShown) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			PlayHint ();
+		}
 	}
 
 	void ShowToolsOrder ()
 	{
 		Tools [CurId].EnableDrag ();
+		PlayHint ();
+	}
+
+	// Every hint for the current step goes through here, so hintShown always matches the hand.
+	// The hint is replayed once per release rather than repeatedly, so animations never stack.
+	void PlayHint ()
+	{
+		idleTime = 0f;
+		hintShown = true;
 		Hand.arrowhandAnim (Tools [CurId], DustOrder [CurId], 1f);
 	}
 
 	public void BeginDrag (GameObject obj)
 	{
 		isCleaning = true;
+		isDragging = true;
 		Hand.HideHand ();
+		hintShown = false;
 		Curobj = obj;
 		// The tool's GameObject name must parse as an integer equal to its index in Tools,
 		// dragSprs and DustOrder; int.Parse throws otherwise.
@@ -135,6 +164,10 @@
 
 	public void EndDrag ()
 	{
+		// The idle countdown starts at the release; if progressCheck already showed the next
+		// step's hint during this drag, hintShown keeps Update from replaying it.
+		isDragging = false;
+		idleTime = 0f;
 		settingsMngr.StopSounds ();
 		Curobj.SetSprite (CurSpr);
 		Curobj.transform.position = pos;
@@ -163,6 +196,7 @@
 				ShowToolsOrder ();
 			} else {
 				print ("Doneeeee");
+				isDone = true;
 				settingsMngr.StopSounds ();
 				Panel.SetActive (false);
 				DoneBtn.SetActive (true);
